The API registration gives the host no way to tune the two HTTP clients it creates. Both always run with the stock HttpClient timeout, and a host cannot add its own handlers, a retry policy or a test primary handler without re-registering the clients by name. Hosts need an opt-in way to set a request timeout for both clients and to extend each client's pipeline after the built-in setup. The existing two-argument registration must behave exactly as it does today. An impossible timeout should fail when the API is registered, not on the first request.

Today `AddTaldeLinApi(services, config)` registers two named clients. The authenticated one, `HttpClientName`, is typed to `ApiClient` and gets `AuthMessageHandler`. The public one, `PublicHttpClientName`, gets no handler. Both configure lambdas only set `BaseAddress` from `AppConfig`, and only when `IsApiAvailable` is true. The `IHttpClientBuilder` that `AddHttpClient` returns is dropped right away, so the caller gets nothing to hang further configuration on. Every request therefore runs with the HttpClient default timeout and with exactly the pipeline this method builds.

That matters because this method also registers `PresignedUploads`, `FileUploadQueue` and `FileReplaceFlow`, whose requests may well run longer than an ordinary JSON call. A host on a slow link has no supported way to change that. A test that wants a fake primary handler has to know the client names and call `AddHttpClient` again. That works, but it relies on the named-options merge order instead of on an API this file offers.

I want one opt-in entry point carrying two settings: a nullable `Timeout` and a `ConfigureClient` callback of type `Action<IHttpClientBuilder>`. They live on a small options class next to `ApiException`. A new overload takes `Action<TaldeLinApiHttpOptions>?`, and the existing two-argument method becomes a one-line forwarder that passes `configureHttp: null`. I considered adding an optional parameter to the existing signature instead. That changes the binary signature of a public extension method, while a forwarding overload keeps every current `services.AddTaldeLinApi(config)` call binding to the same two-argument method. Overload resolution stays clear because the new overload's third parameter has no default value, so two-argument calls can only bind to the two-argument method.

I also considered two separate callbacks, one per client. `IHttpClientBuilder` already exposes `Name`, and the two names are public constants here, so a single callback that runs once per client is enough. The host can branch on `builder.Name == ApiServiceCollectionExtensions.PublicHttpClientName` when it has to tell them apart. That keeps the options type to two public members.

The callback runs after the built-in setup, and that order matters. On the authenticated client it runs after `AddHttpMessageHandler<AuthMessageHandler>()`. Handlers added later sit closer to the network, so anything the host adds sits inside `AuthMessageHandler` and sees requests that already carry its changes. I say so in a comment at that spot and in the property's doc comment. `ConfigurePrimaryHttpMessageHandler` works from the callback as well, because the factory only reads the builder's options when a client is created.

The timeout is applied inside the existing configure lambdas, right after the base address, and only when a value was given. A null `Timeout` leaves `client.Timeout` untouched, so the default path sets exactly the same properties as today. I copy `Timeout` and `ConfigureClient` into locals before any lambda captures them. The lambdas run lazily at each client creation, and reading the options object there would let a host that kept a reference change the timeout long after registration. The callback itself runs once per builder during registration, not per client.

`HttpClient.Timeout` throws `ArgumentOutOfRangeException` for values that are zero or negative (except `Timeout.InfiniteTimeSpan`) or above `int.MaxValue` milliseconds. Without a check, a bad value would only surface when the first `ApiClient` or public client is created, deep inside the factory. An internal `Validate` method throws the same exception type at registration instead, naming the `Timeout` property. The class has a property called `Timeout`, which hides `System.Threading.Timeout` inside it, so the infinite sentinel has to be written fully qualified.

Two examples. With `services.AddTaldeLinApi(config)` the forwarder passes null, the options object keeps `Timeout` null and `ConfigureClient` null, the lambdas set only `BaseAddress`, and no callback runs. That matches the present lines. With `o.Timeout = TimeSpan.FromMinutes(5)` both clients are created with a five-minute timeout, and `BaseAddress` follows `IsApiAvailable` exactly as before. With `o.Timeout = TimeSpan.Zero` the current code has no way to express the setting at all. Under the new code `AddTaldeLinApi` throws `ArgumentOutOfRangeException` before it registers anything.

Nothing else in the method changes. `TryAddSingleton(config)`, the `AuthMessageHandler` registration, the invite-accept client built from the public factory client, the namespace clients and the thumbnailer all stay as they are. `HttpInviteAcceptClient` picks up the public client's timeout and any handlers added for it, since it is built through `CreateClient(PublicHttpClientName)`. `ApiException` is left alone, so the status checks in `HttpInviteAcceptClient` and the type check in `FileUploadQueue` behave as today. The header comment gets a sentence about the optional overload, because it currently describes the full set of registrations.

Tests should cover several things. The two-argument call leaves `Timeout` at the factory default on both named clients. A configured timeout appears on clients from both names. The callback runs exactly twice, once with each name. A handler added through the callback sits inside `AuthMessageHandler` on the authenticated client. Zero, a negative value and a value above `int.MaxValue` milliseconds throw at registration, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -3,7 +3,8 @@
  * take their base address from that config, the typed ApiClient, the invite-accept client, every
  * namespace API client and the upload helpers. Only the client named by HttpClientName runs
  * requests through AuthMessageHandler. The public client gets no handler, and
- * HttpInviteAcceptClient is built on that public client.
+ * HttpInviteAcceptClient is built on that public client. An optional overload lets the host set
+ * a request timeout for both clients and extend each client's builder after the built-in setup.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -29,7 +30,24 @@
     public static IServiceCollection AddTaldeLinApi(
         this IServiceCollection services,
         AppConfig config)
+        => AddTaldeLinApi(services, config, configureHttp: null);
+
+    /// <summary>
+    /// Same registrations as the two-argument overload, with HttpClient tuning applied to both
+    /// named clients. Invalid settings throw here, at registration, instead of on first use.
+    /// </summary>
+    public static IServiceCollection AddTaldeLinApi(
+        this IServiceCollection services,
+        AppConfig config,
+        Action<TaldeLinApiHttpOptions>? configureHttp)
     {
+        var httpOptions = new TaldeLinApiHttpOptions();
+        configureHttp?.Invoke(httpOptions);
+        httpOptions.Validate();
+        // Copy the settings out so later changes to the options object do not reach the clients.
+        var timeout = httpOptions.Timeout;
+        var configureClient = httpOptions.ConfigureClient;
+
         // TryAddSingleton keeps any AppConfig registered earlier, so the config lambdas below
         // resolve that earlier instance rather than this argument.
         services.TryAddSingleton(config);
@@ -39,22 +57,29 @@
         services.AddTransient<AuthMessageHandler>();
 
         // Authenticated client; the base address comes from AppConfig.
-        services.AddHttpClient<ApiClient>(HttpClientName, (sp, client) =>
+        var authBuilder = services.AddHttpClient<ApiClient>(HttpClientName, (sp, client) =>
             {
                 var cfg = sp.GetRequiredService<AppConfig>();
                 // When the API is unavailable BaseAddress stays null, so requests through this
                 // client must use absolute URIs.
                 if (cfg.IsApiAvailable)
                     client.BaseAddress = new Uri(cfg.HttpApiUrl);
+                if (timeout is { } authTimeout)
+                    client.Timeout = authTimeout;
             })
             .AddHttpMessageHandler<AuthMessageHandler>();
+        // Runs after AuthMessageHandler is added, so any handler added by the hook sits inside it.
+        configureClient?.Invoke(authBuilder);
 
-        services.AddHttpClient(PublicHttpClientName, (sp, client) =>
+        var publicBuilder = services.AddHttpClient(PublicHttpClientName, (sp, client) =>
         {
             var cfg = sp.GetRequiredService<AppConfig>();
             if (cfg.IsApiAvailable)
                 client.BaseAddress = new Uri(cfg.HttpApiUrl);
+            if (timeout is { } publicTimeout)
+                client.Timeout = publicTimeout;
         });
+        configureClient?.Invoke(publicBuilder);
 
         // Creating the client from PublicHttpClientName gives the invite flow a pipeline without
         // AuthMessageHandler.
@@ -126,3 +151,31 @@
         Status = status;
     }
 }
+
+/// <summary>
+/// Tuning for the two named HttpClients registered by AddTaldeLinApi. Both clients receive the
+/// same settings; ConfigureClient can tell them apart by IHttpClientBuilder.Name.
+/// </summary>
+public sealed class TaldeLinApiHttpOptions
+{
+    /// <summary>
+    /// Per-request timeout for both clients. Null keeps the HttpClient default;
+    /// Timeout.InfiniteTimeSpan disables the timeout.
+    /// </summary>
+    public TimeSpan? Timeout { get; set; }
+
+    /// <summary>
+    /// Runs once per named client after the built-in setup, so handlers added here sit inside
+    /// AuthMessageHandler on the authenticated client.
+    /// </summary>
+    public Action<IHttpClientBuilder>? ConfigureClient { get; set; }
+
+    internal void Validate()
+    {
+        if (Timeout is not { } t || t == System.Threading.Timeout.InfiniteTimeSpan)
+            return;
+        if (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(Timeout), t,
+                "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
+}
